Activating a condition by its uid can leave a method with a condition nobody ever sees. A uid whose condition does not apply to the method type is accepted and stored, and a uid is returned, yet the active conditions never include it. Passing the uid of an instance that is already active and carries a counter stacks a second counter on top of the first.

Unknown or inapplicable uids should be refused with an ArgumentException, leaving the arguments untouched. Another instance of a counted condition should get the next free uid of that condition. Uids that activate correctly today must give the same result.

The two ways of activating a condition do not agree on what is allowed. The generic one looks for a template and throws an ArgumentException with "Condition not found" when there is none. The one that takes a string does no such check: it starts from the uid it receives, asks `_arguments.HasCondition` whether that is taken, and hands the result to `_arguments.ActivateCondition`. Nothing on that path looks at `_available`.

The reading side is stricter. For every stored uid it calls `MethodCondition.SplitUid`, looks for an available condition whose `Uid` equals the first part, and skips the entry silently when nothing matches. That is right for stored conditions that do not suit the method type, but it makes the lenient activation path harmful. A caller passes a uid that does not apply, gets a uid back as if all went well, and the condition never turns up among the active ones. `MethodModel` builds its text from `Conditions.Active`, so the description would not mention it either, while the arguments still hold the entry.

The second fault is in how the next uid is formed. The loop calls `MethodCondition.JoinUid(uid, counter)` on the uid exactly as passed. That is fine for a bare uid. When the caller passes the uid of an existing second instance, which is easy to do if it comes from an active item, the counter is joined to a string that already has one. I still have to check what `SplitUid` makes of such a string, but at best it is a uid outside the normal numbering, and probably its first part matches no template, so the reading loop drops it.

Both faults come from the same omission: the string is never tied back to a template. So I resolve it first, by splitting it and looking up the first part with the same comparison the reading loop uses. I move that comparison into one helper, `FindAvailable`, and call it from both places, so activation and reading cannot drift apart on what counts as a known condition. I keep the `CompareTo` test as it stands, because switching to another string comparison would be a separate decision with its own effects on stored uids.

When the lookup finds nothing, I throw the same ArgumentException with the same text as the generic method. Returning null or quietly ignoring the request would only move the silence to another spot, since the method promises the uid of the created instance. The exception comes before any call on `_arguments`, so a refused uid leaves no trace there. This is a visible change for a caller that passes an inapplicable uid today, but such a caller gets nothing useful from it now. It is worth checking that no loading code pushes saved uids through this method and counts on it being lenient; the silent skip on reading suggests that saved conditions probably arrive through the arguments instead.

For numbering, the simplest idea would be to reduce every uid to its base and always probe from there. I decide against that, because it changes a case that works: a caller that passes `JoinUid(uid, 2)` while that instance is free gets exactly that uid today, and should keep getting it. So a free uid is used as given, and only a taken one leads to probing. The probe then starts at the bare template uid and goes on with 2, 3 and so on, which keeps the existing rule that a gap left by a removed instance is filled again.

Take a condition with uid A, where A and `JoinUid(A, 2)` are both active. Calling `ActivateNew(JoinUid(A, 2))` under the present lines finds the uid taken, raises the counter to 2 and returns `JoinUid(JoinUid(A, 2), 2)`, a double suffix. Under the new lines the template A is found, A is taken, `JoinUid(A, 2)` is taken, and the result is `JoinUid(A, 3)`. If only `JoinUid(A, 2)` is active, the new lines return A, since the bare uid is the first gap.

Now take a uid B that belongs to no condition available to the method type, with no B stored yet. At present `ActivateNew(B)` stores B and returns B, and reading the active conditions skips it. With the new lines the call throws and B is never stored. For a plain uid the outcome does not move: with A free the result is A, then `JoinUid(A, 2)`, then `JoinUid(A, 3)` for repeated calls.

The generic method already holds its template when it delegates, so sending it through the string overload would only split and look up the same uid again. I let both public methods end in one private `Activate` that takes the template and the requested uid. Its signature, its exception and the uids it returns stay as they are, because the requested uid there is the template's own.

Tests should pin down four things. An inapplicable uid throws, and `HasCondition` stays false for it afterwards. A taken, counted uid yields the next free uid of the same condition, and the new instance appears among the active ones. A free counted uid is returned unchanged. Finally, three activations of one bare uid give the bare form followed by counters 2 and 3, and removing one of them lets the next activation reuse its uid.

@@ -49,31 +49,54 @@
 			if (existingInstance == null)
 				throw new ArgumentException("Condition not found");
 
-			return ActivateNew(existingInstance.Uid);
+			return Activate(existingInstance, existingInstance.Uid);
 		}
 
 		/// <summary>
 		/// Cria uma nova instância de uma condição a partir de seu Uid e a ativa
 		/// </summary>
-		/// <param name="uid">Uid da condição</param>
+		/// <param name="uid">Uid da condição, com ou sem contador</param>
 		/// <returns>O Uid da instância criada</returns>
+		/// <exception cref="ArgumentException">O Uid não pertence a nenhuma das condições disponíveis</exception>
 		public string ActivateNew(string uid)
+		{
+			// Resolved by base part, exactly as Active does, so that whatever is activated here
+			// also shows up there.
+			var template = FindAvailable(MethodCondition.SplitUid(uid).First);
+			if (template == null)
+				throw new ArgumentException("Condition not found");
+
+			return Activate(template, uid);
+		}
+
+		/// <summary>
+		/// Activates the requested uid as given when it is free; otherwise activates the next free
+		/// uid of the template.
+		/// </summary>
+		private string Activate(MethodCondition template, string requestedUid)
+		{
+			string itemUid = _arguments.HasCondition(requestedUid) ? NextFreeUid(template.Uid) : requestedUid;
+
+			_arguments.ActivateCondition(itemUid);
+
+			return itemUid;
+		}
+
+		private string NextFreeUid(string baseUid)
 		{
 			// The first instance keeps the bare uid; later ones get a counter starting at 2, so
 			// activating the same condition three times yields uid, JoinUid(uid, 2), JoinUid(uid,
-			// 3).
+			// 3). Counters are always joined to the bare uid, never to one that has a counter.
 			int counter = 1;
-			string itemUid = uid;
+			string itemUid = baseUid;
 
 			// Probes counters upward until an unused uid is found, so a gap left by a removed
 			// instance is reused.
 			while (_arguments.HasCondition(itemUid))
 			{
 				counter++;
-				itemUid = MethodCondition.JoinUid(uid, counter);
+				itemUid = MethodCondition.JoinUid(baseUid, counter);
 			}
-
-			_arguments.ActivateCondition(itemUid);
 
 			return itemUid;
 		}
@@ -98,7 +121,7 @@
 					var parts = MethodCondition.SplitUid(itemUid);
 					// Uids whose base part matches no available condition are skipped silently, so
 					// stored conditions not valid for this method type drop out.
-					var existingItem = _available.FirstOrDefault(condition => condition.Uid.CompareTo(parts.First) == 0);
+					var existingItem = FindAvailable(parts.First);
 
 					if (existingItem != null)
 					{
@@ -115,6 +138,15 @@
 
 				return items;
 			}
+		}
+
+		/// <summary>
+		/// Finds the template for a uid without counter, or null when no condition available to
+		/// this method type has it.
+		/// </summary>
+		private MethodCondition FindAvailable(string baseUid)
+		{
+			return _available.FirstOrDefault(condition => condition.Uid.CompareTo(baseUid) == 0);
 		}
 
 		private static IEnumerable<MethodCondition> All()
